While the robot is running, a refused cast only makes it look for another target when the server says the host is not on the ground. If casts keep being refused for any other reason, nothing here prompts a new target, and the robot can go on trying against the same one. After several refusals in a row with no successful host cast between them, the robot should be asked to select again. The number should be adjustable at run time, and it should be possible to switch this off. Not-on-ground, manual play and the QTE prompt should behave as they do now.

The cast error handler has one reaction that helps the robot. When the reason is REASON_NOT_ON_GROUND, it checks that the robot exists and is running, fetches the game run and posts MSG_HST_AUTOSELECT. That request sits entirely under the one reason, so a refusal with any other reason never reaches it. If the robot keeps trying a cast that the server keeps refusing, these lines never suggest another target, however long it lasts.

The need is therefore a second route to the same request, based on repetition and not on the kind of error. One refusal proves little, because a skill may simply have been sent a moment too early. A row of them with nothing succeeding in between is a fair sign that the current target or position is not working. Asking for a new selection is the remedy the handler already uses, so I reuse that message and invent no new one.

The obvious alternative is to widen the condition and list more members of ERROR_CAST_SKILL beside REASON_NOT_ON_GROUND. I decide against that. The only member I can rely on here is the one already compared, and sorting the rest into "change target" and "wait" would be guesswork. It would also react to the first refusal, so the robot could drop a good target over a passing condition. Counting needs no knowledge of the reasons and leaves the immediate reaction to REASON_NOT_ON_GROUND alone.

I also consider counting per skill, using cmd.idSkill, and drop the idea. A robot that rotates through two skills, both refused, would reset such a count at every step and never reach the limit, although it is just as stuck. What matters is whether anything gets through, so the count covers all refused casts together and any host cast clears it.

That clearing belongs in the perform handler, in the branch where the message's ID equals the host player's ID. A perform message for the host means the server let a skill through, so the row is broken. I put the reset beside the null check and not under it, because the message says the same thing whether or not the host object can be fetched at that moment. Casts by other players and NPCs go through other branches and leave the count alone.

Time matters as well. Five refusals spread over half an hour are not a row in any useful sense. I keep the time of the last counted refusal and start again when the gap to the next one is more than five seconds. Time.realtimeSinceStartup suits this because it ignores time scaling, and UnityEngine is a library the game already builds on. It has to be read on the main thread; these handlers work with host, FSM and QTE objects directly, so they probably run there already.

Take the default limit of five, a running robot, and refusals at 100, 101, 102, 103 and 104 seconds for a reason other than REASON_NOT_ON_GROUND. Under the present lines none of the five posts anything. Under the new ones the count goes from 1 to 5, the fifth refusal posts MSG_HST_AUTOSELECT once, and the count returns to 0. A sixth refusal at 105 counts as 1, so there is no request on every error after the limit.

Now put a host cast in the middle: refusals at 100, 101 and 102, a host perform message at 102.5, then refusals at 103 and 104. The count reaches 3, drops to 0 and ends at 2, so nothing is posted. With refusals at 101 and then 107, the gap is 6 seconds, which is over the limit of five, so the one at 107 counts as the first. A gap of exactly five seconds still continues the row, because the comparison is strictly greater.

Manual play must not be affected. The counting helper asks whether the robot is running before it counts, and clears the row if it is not. Without that, a player who fails several casts by hand and then turns the robot on could see it change target at its first refusal. One small case remains: if the robot is stopped and started within five seconds and no refusal arrives between, the earlier count carries over. I accept that, since it is still the same robot failing in the same short stretch.

The QTE case needs care. When the failed skill is the one last sent from the QTE, the handler shows the prompt again so that the player can retry. Moving the target under that prompt would work against it, so I attach the counting as the alternative to that condition. The condition stays where it is, evaluated after the enchant handling as today. If I worked it out earlier to share the result, the FSM event before it could probably change the answer.

A not-on-ground refusal keeps its place and its checks, and still posts at once. The robot check and the post move into a helper that both routes use, so the two requests cannot drift apart. That helper also clears the row, because a request has just been made and refusals already on their way for the old target should not trigger another one straight after. The counting branch excludes REASON_NOT_ON_GROUND, so one error can never produce two requests.

The limit is a static property, so that a settings screen or the robot's own code can change it at run time. Five is a cautious default and can be tuned. Zero turns the counting off, and a negative value is stored as zero so there is only one way to say "off". Setting it clears the row; otherwise a lower limit could be met at once by refusals gathered under the old one. With zero, the not-on-ground reaction still works, since it does not look at the limit.

The count is static, so it outlives any single handler. The command handler calls RegistGSCmdSkill with itself, which probably happens once per handler instance, so that is a natural point to clear what an earlier one left behind. The signature stays as it is and the call compiles unchanged. The comment at the top of the file also has to mention the new trigger, because it describes what cast errors can lead to.

A test should pin down that the fifth refusal posts exactly one message and the fourth posts none, and that a host perform message starts the row again while another player's does not. It should check gaps on both sides of five seconds, a stopped robot, a refused QTE skill, and a limit of zero. It should also confirm that a single not-on-ground refusal still posts immediately with the robot running, whatever the limit is.

@@ -4,13 +4,47 @@
  * checked against the host player's ID first, then against player IDs, then against NPC IDs. The
  * message is forwarded to the matching host, other player or NPC, and IDs matching none of these
  * are ignored. Cast errors are logged and may trigger auto-selection, end an enchant state or show
- * the QTE prompt again. RegistGSCmdSkill binds the opcodes to these handlers.
+ * the QTE prompt again. While the robot runs, refused casts are also counted, and several in a row
+ * with no host cast in between trigger auto-selection too. RegistGSCmdSkill binds the opcodes to
+ * these handlers.
  */
 using UnityEngine;
 using LANRAREL;
 
 public class UEGSCmdSkill
 {
+	/// <summary>
+	/// Refused casts in a row after which the running robot is asked to select again.
+	/// </summary>
+	private const int DEFAULT_ROBOT_CAST_FAIL_LIMIT = 5;
+
+	/// <summary>
+	/// Longest gap in seconds between two refused casts that still belong to the same row.
+	/// </summary>
+	private const float ROBOT_CAST_FAIL_WINDOW = 5f;
+
+	static private int s_robotCastFailLimit = DEFAULT_ROBOT_CAST_FAIL_LIMIT;
+	static private int s_robotCastFailCount = 0;
+	static private float s_robotCastFailTime = 0f;
+
+	/// <summary>
+	/// Number of refused casts in a row that makes the running robot select again. 0 switches the
+	/// counting off, and negative values are taken as 0. Setting it starts a new row. Not-on-ground
+	/// errors ask for auto-selection at once and do not depend on this value.
+	/// </summary>
+	static public int RobotCastFailLimit
+	{
+		get
+		{
+			return s_robotCastFailLimit;
+		}
+		set
+		{
+			s_robotCastFailLimit = value > 0 ? value : 0;
+			ResetRobotCastFail();
+		}
+	}
+
 	public UEGSCmdSkill()
 	{
 	}
@@ -28,6 +62,9 @@
 			UEHostPlayer host = UEGlobal.GetHostPlayer();
 			if(host != null)
                 host.skillHandeler.OnCmd_ObjectPerformSkill(cmd);
+
+			// A host cast got through, so the row of refused casts is broken.
+			ResetRobotCastFail();
 		}
 		else if(UENetDef.IsPlayerID(id))
 		{
@@ -113,13 +150,7 @@
 			// the robot exists and is running.
 			if(reason == ERROR_CAST_SKILL.REASON_NOT_ON_GROUND)
 			{
-				UERobot robot = UEGlobal.GetRobot();
-				if(robot != null && robot.IsRunning())
-				{
-					UEGameRun gameRun = UEGlobal.GetGameRun();
-					if(gameRun != null)
-						gameRun.PostMessage(UEMsgType.MSG_HST_AUTOSELECT, 0, 0, 0, 0, 0);
-				}
+				PostRobotAutoSelect();
 			}
 
 			// An enchant state with no current cast skill (CurCastSkill 0 or less) is ended by
@@ -135,6 +166,12 @@
 			{
 				host.QTEMan.ShowQTE();
 			}
+			// Any other refused cast counts towards the robot's row. Not-on-ground errors have
+			// already asked for auto-selection above.
+			else if(reason != ERROR_CAST_SKILL.REASON_NOT_ON_GROUND)
+			{
+				CountRobotCastFail();
+			}
 		}
 		return 0;
     }
@@ -163,6 +200,58 @@
         return 0;
 	}
 	
+	static private bool IsRobotRunning()
+	{
+		UERobot robot = UEGlobal.GetRobot();
+		return robot != null && robot.IsRunning();
+	}
+
+	static private void ResetRobotCastFail()
+	{
+		s_robotCastFailCount = 0;
+		s_robotCastFailTime = 0f;
+	}
+
+	/// <summary>
+	/// Posts MSG_HST_AUTOSELECT while the robot is running. The row of refused casts starts again,
+	/// so errors still on their way for the old target do not ask a second time at once.
+	/// </summary>
+	static private void PostRobotAutoSelect()
+	{
+		ResetRobotCastFail();
+		if(!IsRobotRunning())
+			return;
+
+		UEGameRun gameRun = UEGlobal.GetGameRun();
+		if(gameRun != null)
+			gameRun.PostMessage(UEMsgType.MSG_HST_AUTOSELECT, 0, 0, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Counts one refused cast of the running robot, whatever the skill, and asks for
+	/// auto-selection when the limit is reached. Casts refused in manual play are not counted.
+	/// </summary>
+	static private void CountRobotCastFail()
+	{
+		if(s_robotCastFailLimit <= 0)
+			return;
+
+		if(!IsRobotRunning())
+		{
+			ResetRobotCastFail();
+			return;
+		}
+
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if(now - s_robotCastFailTime > ROBOT_CAST_FAIL_WINDOW)
+			s_robotCastFailCount = 0;
+
+		s_robotCastFailTime = now;
+		s_robotCastFailCount++;
+		if(s_robotCastFailCount >= s_robotCastFailLimit)
+			PostRobotAutoSelect();
+	}
+
 	static public void RegistGSCmdSkill( UEGSCmdHandler handler )
 	{
 		if(handler == null)
@@ -173,5 +262,8 @@
         handler.RegisterCmdHandler((int)OPCODE.SKILL_CAST_ERROR, On_GSCmd_SKILL_CAST_ERROR);
         
 		handler.RegisterCmdHandler( ( int )OPCODE.PLAYER_EXTRA_SKILL, On_GSCmd_PLAYER_EXTRA_SKILL );
+
+		// The count is static, so drop what an earlier handler may have left behind.
+		ResetRobotCastFail();
 	}
 }
